The address helpers only hand back one address field at a time, so anyone who wants a customer's address as readable text has to collect the lines, put newlines between them and concatenate. An unused line then leaves a gap in the result.

It should be possible to get a customer's bill address and ship address as finished multi-line text. Blank parts are left out, and the rest are trimmed. The printed address block is preferred, with the structured address as fallback, its city, state and postal code sharing one line. A customer with neither gives empty text. The existing helpers must behave exactly as they do now.

The address helpers here are pure single forwards. GetCustomerBillAddress casts to ICustomerRet and returns BillAddress, GetShipAddressBlock does the same for ShipAddressBlock, and readers such as GetAddressBlockLine5 and GetAddressCountry each return one member of what they are given. None of them gives an address as text. What comes back from a line reader is still a QBFC value object that somebody has to unwrap.

The nearest thing to assembly is ConcatStringArray, which passes a string array to string.Concat. Its own comment says null elements count as empty strings. That is right for a plain concatenation, but it is awkward for an address, because the separators are ordinary elements too. Concat cannot know that a newline belongs to a line that turned out to be empty. I know the contact creation code gathers five ship lines and calls ConcatStringArray on an array of parts, so this assembly does happen in the program.

A small example shows the effect. Say an address block has "12 Main St" in its first line, nothing in the second and "Springfield, IL 62701" in the third. An array of the first line, a newline, null, another newline and the third line comes out of ConcatStringArray with two newlines in a row, which reads as a blank line in the middle of the address. If all five lines are interleaved this way, the empty fourth and fifth lines also leave newlines at the end.

I want the finished text to come from one call per address, starting from the customer. That gives two entry points, GetCustomerBillAddressText and GetCustomerShipAddressText. Both take and return object like their neighbours, so they fit the way callers already pass values around. Everything beneath them stays private, since composing an address is only useful here once the right source has been picked.

Picking the source is the first real decision. The customer record can carry an address in two shapes: a block of plain lines and a structured address with city, state, postal code and country. The present readers take the structured shape for billing and the block for shipping. For text I prefer the block on both sides, because its lines are already laid out the way the address should read. The structured shape is used when the block gives no text, and ChooseAddressText holds that rule once so the two sides cannot drift apart.

The fallback tests the composed text, not just whether the block object is there. A block that exists but holds only blank lines composes to an empty string, and returning that while a usable structured address sits beside it would be a poor answer. Testing the length of the text covers a missing block and a blank one with the same condition.

The second decision is where blanks are dropped. JoinAddressParts takes a separator and the parts, keeps only those with a length above zero, and joins what is left. Because the separator goes between kept parts only, there can be no doubled, leading or trailing separator. I considered teaching ConcatStringArray to skip blanks instead, but it receives separators and text in one array with nothing to tell them apart, and callers rely on it being a plain concatenation. It stays as it is, and the join sits right after it.

Unwrapping needs its own step. ReadAddressPart accepts the value object a reader returns, treats a missing one as an empty string, and otherwise calls GetValue on IQBStringType and trims the result. Trimming means a line made only of spaces counts as blank, and stray padding does not end up in front of a comma. The step sits beside SetIntTypeValue, which is the same kind of small QBFC value helper.

The structured address needs one extra rule, because city, state and postal code are separate fields that people expect on one line. ComposeLocalityLine joins city and state with a comma and a space, then joins that with the postal code using a single space. Reusing JoinAddressParts at both levels means any missing piece takes its separator with it, with no branching of my own for the combinations.

With "12 Main St" in the first line, city "Springfield", state "IL", postal code "62701", no country and no block, the new call gives "12 Main St", a newline, then "Springfield, IL 62701". Without the city the second line becomes "IL 62701", with no stray comma. With none of the three the locality line is empty and disappears like any other blank line. For the earlier block example the result is the first and third lines with exactly one newline between them.

A customer with neither shape gives an empty string, since both composing methods return string.Empty for a null address. That is an ordinary state for a customer record, so it should not be an error. A null customer still fails at the first property access, and an object of the wrong type still fails at the cast, which matches how GetCustomerBillAddress treats the same arguments today.

The opening comment needs an addition as well. It describes helpers that forward a single member access, and the two new calls read several members and combine them. I add a sentence naming them as the exception. Its remark that no helper keeps state still holds, because the composing methods work only on their arguments and locals.

Nothing existing changes its result. GetCustomerBillAddress, GetShipAddressBlock, the line readers and ConcatStringArray keep their bodies and signatures, so the contact creation code gets what it gets today until someone chooses to move it over. That move is a separate matter, because it would alter the text stored on contacts. Since the class is partial, it still has to be checked that no other part of it already uses one of the new names.

Tests should pin down the gaps first: an empty line in the middle, empty lines at the end, and a line of spaces, each giving no blank line in the text. Next come the source rules, with a filled block winning over a structured address, a blank block giving way to it, and neither giving an empty string. The locality line deserves a case for each missing piece, checking that no comma or space is left over. All of these probably need simple stand-ins for the QBFC interfaces, as a live customer record is an awkward fixture.

@@ -6,6 +6,10 @@
  * but fails on the member access. AddGridRow is the only instance member, and no helper keeps
  * state, so any order of calls comes only from the wrapped APIs, such as creating a row before
  * adding it or converting a point before hit-testing it.
+ *
+ * The exceptions to the single forward are GetCustomerBillAddressText and
+ * GetCustomerShipAddressText. They read several QBFC members of one customer and compose them
+ * into multi-line text, and they treat a missing address or address field as blank.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +215,26 @@
 
 		internal static object GetCustomerBillAddress(object customer) => ((ICustomerRet)customer).BillAddress;
 
+		/// <summary>
+		/// The whole bill address as multi-line text without blank lines. A customer that has no
+		/// bill address gives an empty string.
+		/// </summary>
+		internal static object GetCustomerBillAddressText(object customer)
+		{
+			ICustomerRet source = (ICustomerRet)customer;
+			return ChooseAddressText(source.BillAddressBlock, source.BillAddress);
+		}
+
+		/// <summary>
+		/// The block already holds the lines as they should read, so it wins. The structured
+		/// address is used when the block is missing or has only blank lines.
+		/// </summary>
+		private static string ChooseAddressText(object block, object address)
+		{
+			string text = ComposeAddressBlockText(block);
+			return text.Length > 0 ? text : ComposeAddressText(address);
+		}
+
 		internal static object GetAddressLine1(object address) => ((IAddress)address).Addr1;
 
 		internal static object GetAddressCity(object address) => ((IAddress)address).City;
@@ -244,6 +268,16 @@
 		internal static object GetCustomerListMaxReturned(object filter) => ((ICustomerListFilter)filter).MaxReturned;
 
 		internal static void SetIntTypeValue(object intType, int value) => ((IQBIntType)intType).SetValue(value);
+
+		/// <summary>
+		/// Unwraps one address field and trims it. A field that is not set on the record is null
+		/// and gives an empty string.
+		/// </summary>
+		private static string ReadAddressPart(object value)
+		{
+			string text = value == null ? null : ((IQBStringType)value).GetValue();
+			return text == null ? string.Empty : text.Trim();
+		}
 
 		internal static object GetCustomerTypeRef(object customer) => ((ICustomerRet)customer).CustomerTypeRef;
 
@@ -269,6 +303,16 @@
 
 		internal static object GetShipAddressBlock(object customer) => ((ICustomerRet)customer).ShipAddressBlock;
 
+		/// <summary>
+		/// The whole ship address as multi-line text, composed by the same rules as
+		/// GetCustomerBillAddressText.
+		/// </summary>
+		internal static object GetCustomerShipAddressText(object customer)
+		{
+			ICustomerRet source = (ICustomerRet)customer;
+			return ChooseAddressText(source.ShipAddressBlock, source.ShipAddress);
+		}
+
 		internal static object GetAddressBlockLine1(object block) => ((IAddressBlock)block).Addr1;
 
 		/// <summary>
@@ -288,6 +332,26 @@
 		internal static object GetAddressBlockLine5(object block) => ((IAddressBlock)block).Addr5;
 
 		/// <summary>
+		/// Puts the filled lines of an address block under each other. A null block gives an empty
+		/// string.
+		/// </summary>
+		private static string ComposeAddressBlockText(object block)
+		{
+			if (block == null)
+			{
+				return string.Empty;
+			}
+
+			return JoinAddressParts(
+				(string)GetNewLineText(),
+				ReadAddressPart(GetAddressBlockLine1(block)),
+				ReadAddressPart(GetAddressBlockLine2(block)),
+				ReadAddressPart(GetAddressBlockLine3(block)),
+				ReadAddressPart(GetAddressBlockLine4(block)),
+				ReadAddressPart(GetAddressBlockLine5(block)));
+		}
+
+		/// <summary>
 		/// Null elements count as empty strings, but a null array throws.
 		/// </summary>
 		internal static object ConcatStringArray(object values)
@@ -295,6 +359,25 @@
 			return string.Concat((string[])values);
 		}
 
+		/// <summary>
+		/// Unlike ConcatStringArray, this knows which text is a separator, so an empty part drops
+		/// out together with its separator. For example, ("IL", "", "62701") joined with a space
+		/// gives "IL 62701".
+		/// </summary>
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+				{
+					filled.Add(part);
+				}
+			}
+
+			return string.Join(separator, filled.ToArray());
+		}
+
 		internal static object GetAddressLine3(object address) => ((IAddress)address).Addr3;
 
 		internal static object GetAddressLine4(object address) => ((IAddress)address).Addr4;
@@ -304,6 +387,41 @@
 		internal static object GetAddressPostalCode(object address) => ((IAddress)address).PostalCode;
 
 		internal static object GetAddressCountry(object address) => ((IAddress)address).Country;
+
+		/// <summary>
+		/// Puts the filled parts of a structured address under each other: the free lines, then
+		/// the locality line, then the country. A null address gives an empty string.
+		/// </summary>
+		private static string ComposeAddressText(object address)
+		{
+			if (address == null)
+			{
+				return string.Empty;
+			}
+
+			return JoinAddressParts(
+				(string)GetNewLineText(),
+				ReadAddressPart(GetAddressLine1(address)),
+				ReadAddressPart(GetAddressLine2(address)),
+				ReadAddressPart(GetAddressLine3(address)),
+				ReadAddressPart(GetAddressLine4(address)),
+				ReadAddressPart(GetAddressLine5(address)),
+				ComposeLocalityLine(address),
+				ReadAddressPart(GetAddressCountry(address)));
+		}
+
+		/// <summary>
+		/// City, state and postal code on one line, as in "Springfield, IL 62701". A missing part
+		/// leaves no comma or space behind.
+		/// </summary>
+		private static string ComposeLocalityLine(object address)
+		{
+			string cityAndState = JoinAddressParts(
+				", ",
+				ReadAddressPart(GetAddressCity(address)),
+				ReadAddressPart(GetAddressState(address)));
+			return JoinAddressParts(" ", cityAndState, ReadAddressPart(GetAddressPostalCode(address)));
+		}
 
 		internal static object GetCustomerAltPhone(object customer) => ((ICustomerRet)customer).AltPhone;
 
